The code list can come out wrong in several ways when the XML file is only partly usable. If the configured language is French or Spanish and the file has only English sections, the grid shows no rows and no header texts. If the file breaks partway through the data, the rows read so far stay in the table and the built-in rows are appended after them, so some codes appear twice. If initialisation runs a second time, the header texts are appended again.

Loading should always end with one consistent set. Use the configured language when the file has it, English from the file otherwise, and the built-in English set as the last resort. A repeated initialisation should give the same result as the first.

The loader builds two things: a DataTable of five string columns and a static list of header texts. The form binds the table to its grid and copies header texts onto the first columns while `i < listCodeListHeader.Count`. Both readers open `Language/CodeList.xml` and pick an element name from `PubParameterUnit.G_SystemConfig.CLanguage` through a switch. "FRE" maps to FR_*, "SPA" to ES_*, and any unknown code falls to EN_*. They then take every element with that tag.

The first weakness is what happens when the file exists but has no section for the configured language. The header reader finds zero nodes and adds nothing. The list stays empty, and the three built-in English texts are only used when the file is missing. `funInitData` finds zero nodes as well and returns true. The caller only falls back to `subInitDefaultData` on false, so the table is left with zero rows and `p_boolCodeListInited` still becomes true. For example, with `CLanguage` set to "FRE" and a file holding only EN_HEADER with three children and eighteen EN_DATA elements, the screen shows an empty grid with raw column names. The same file with "EN" shows everything. The English content is right there in the file and is ignored.

The second weakness is partial data. `funInitData` adds each row to `tableCodeListData` as soon as it is built. The comment above the loop notes that a sixth child makes `row[5]` throw. Any other failure inside the loop also ends the load with false after some rows are already in the table. The caller then calls `subInitDefaultData`, which appends its eighteen rows to the same table. Take an English file whose fourth EN_DATA element has six children. Today three file rows stay, then eighteen built-in rows follow, for twenty-one rows in total. Codes such as E01 can then appear twice with different texts.

The third weakness is the header list itself. Its doc comment says plainly that nothing clears it. `subCreateTable` replaces the table on every call, but the header list only ever grows. A second call of `p_subInitCodeListDataTable` therefore doubles the entries. The form only re-initialises when the flag is false, but the method is public and static. Nothing prevents a second call, for example after a language switch. A failure inside the header reader also leaves whatever was added before the exception, with no fallback at all.

I want one rule for both readers. Use the configured language's element if the file has any. Otherwise use the English element from the file. If that yields nothing either, or reading fails, use the built-in English content. This matches what the code already does for an unknown language code, which silently becomes English. It just applies the same fallback one level further, at the level of the file's content.

To make this clean, I pull the language switch out into one small helper that returns the element name for a given suffix ("HEADER" or "DATA"). The two switches are identical apart from the suffix. Adding a second lookup to each of them would mean four places that have to agree. The mapping stays exactly as it is: EN, ZH, FRE→FR, SPA→ES, and anything else gives EN. The element names produced are the same strings as today, so the stored file format does not change.

For the headers, I collect texts into a local list first. If reading throws, I log as before and discard what was collected. If nothing was collected, from the configured language or from EN_HEADER, I add the three fixed texts. Only then do I clear `listCodeListHeader` and copy the result in. Clearing the existing public list rather than assigning a new one keeps any reference a caller may hold valid, and the field keeps its name and type. In the French example above, the list now holds the three EN_HEADER texts instead of being empty. A second initialisation leaves three entries, not six.

For the data, after the configured-language lookup returns zero nodes I look up EN_DATA. At the end I return whether the table has any rows instead of returning true unconditionally. Because `subCreateTable` has just replaced the table, `Rows.Count` reflects only this load. A file with no usable rows now reports false, and the caller uses the built-in set. In the French example the grid now shows the eighteen English rows from the file. If the file has neither section, it shows the eighteen built-in rows.

For partial loads, I could clear the table inside the catch of `funInitData`. But the cleaner guarantee is that `subInitDefaultData` always starts from an empty table, since its purpose is to provide the whole set. So it calls `tableCodeListData.Rows.Clear()` before inserting. In the six-children example the result becomes eighteen rows instead of twenty-one. When the file is absent the table is already empty, so clearing changes nothing. If the table were somehow null, `Rows.Clear()` throws inside the existing try and is logged. No rows are added, which is also what happens today, where every insert fails and logs on its own.

I deliberately do not change how a sixth child is handled. Silently ignoring extra children would change which files count as valid. The existing rule that an over-long element aborts the load still holds, and the abort now just ends cleanly in the built-in set. Elements with fewer than five children still leave DBNull in the remaining columns, as before.

Some behaviour changes in ways a caller would notice. The header list can now hold EN_HEADER texts, or the three fixed texts, where it was empty before. The table can hold English rows where it held none. The header list no longer accumulates across calls. The flag handling and the log texts stay as they are. The form's loop over header indices already tolerates any count, so it keeps working.

Several comments become false and need mending. They are the class summary's description of when the built-in rows are used, the header list's doc comment about never being cleared, and the remark in `subCreateTable` that the header list is kept. The comment in the initialiser about `funInitData` returning false only when it throws also changes, as does the note on the data loop about what happens after a throw.

A test should pin down five cases. First, a file with only EN sections and `CLanguage` "FRE" gives three headers and the eighteen file rows. Second, a file with neither section gives the three fixed headers and eighteen built-in rows. Third, a file whose fourth data element has six children gives exactly eighteen rows, all built-in. Fourth, calling `p_subInitCodeListDataTable` twice leaves the header count unchanged. Fifth, a file that does have FR_DATA still uses it for "FRE" and does not mix in English rows.

@@ -2,11 +2,12 @@
  * Builds a static in-memory code list with two parts: a DataTable of five string columns
  * (check_code, detecting, operating_element, help_file_name, help_code) and a list of header texts
  * in the configured language. p_subInitCodeListDataTable runs the steps in order. It creates the
- * table, reads the header texts, then fills rows from the XML file. If the file is absent or
- * reading it throws, it fills rows from a built-in English set instead. Both XML readers choose
- * the element name from PubParameterUnit.G_SystemConfig.CLanguage and fall back to the English
- * element for any other code. Other code can poll p_boolCodeListInited to learn when the table is
- * ready.
+ * table, reads the header texts, then fills rows from the XML file. If the file is absent, reading
+ * it throws, or it holds no rows for the configured language or English, it fills rows from a
+ * built-in English set instead. Both XML readers choose the element name from
+ * PubParameterUnit.G_SystemConfig.CLanguage, use the English element for any other code, and also
+ * use the English element when the file has none for the configured language. Other code can poll
+ * p_boolCodeListInited to learn when the table is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class clsCodeListData
     {
         /// <summary>
-        /// Header texts in document order. Nothing here clears the list, so each initialisation
-        /// appends to whatever earlier ones added.
+        /// Header texts in document order. Each initialisation replaces the list's contents, so a
+        /// repeated initialisation does not leave duplicate entries behind.
         /// </summary>
         public static List<string> listCodeListHeader = new List<string>();
 
@@ -48,14 +49,13 @@
                 subCreateTable();
                 // A relative path, so it resolves against the process's current working directory.
                 string strCodelistFileName = "Language/CodeList.xml";
-                // The header reader runs before the existence check and handles a missing file
-                // itself. In that case it adds three fixed English texts.
+                // The header reader runs before the existence check and handles a missing or
+                // unusable file itself. In that case it uses three fixed English texts.
                 subInitCodeListHeader(strCodelistFileName);
                 if (File.Exists(strCodelistFileName))
                 {
-                    // funInitData returns false only when it throws. A file with no matching
-                    // language element returns true with zero rows, and no default rows are added
-                    // then.
+                    // funInitData returns false when it throws or when neither the configured
+                    // language nor English yields any row; the built-in rows are used then.
                     if (!funInitData(strCodelistFileName))
                     {
                         subInitDefaultData();
@@ -80,6 +80,9 @@
         /// </summary>
         private static void subInitCodeListHeader(string strFileName)
         {
+            // Texts are collected here first and copied into listCodeListHeader only at the end,
+            // so a failed or repeated read never leaves partial or duplicated entries.
+            List<string> listHeader = new List<string>();
             try
             {
                 if (File.Exists(strFileName))
@@ -90,28 +93,12 @@
                     reader.XmlResolver = null;
                     XmlDocument xd = new XmlDocument();
                     xd.Load(reader);
-                    string strConfigFiles = "EN_HEADER";
-                    // Maps the configured language code to an element name: EN → EN_HEADER, ZH →
-                    // ZH_HEADER, FRE → FR_HEADER, SPA → ES_HEADER. Any other code keeps the
-                    // EN_HEADER default set above.
-                    switch (PubParameterUnit.G_SystemConfig.CLanguage)
+                    XmlNodeList xmlNodeList = xd.GetElementsByTagName(funGetLanguageElementName("HEADER"));
+                    // A file without headers for the configured language falls back to EN_HEADER.
+                    if (xmlNodeList.Count == 0)
                     {
-                        case "EN":
-                            strConfigFiles = "EN_HEADER";
-                            break;
-                        case "ZH":
-                            strConfigFiles = "ZH_HEADER";
-                            break;
-                        case "FRE":
-                            strConfigFiles = "FR_HEADER";
-                            break;
-                        case "SPA":
-                            strConfigFiles = "ES_HEADER";
-                            break;
-                        default:
-                            break;
+                        xmlNodeList = xd.GetElementsByTagName("EN_HEADER");
                     }
-                    XmlNodeList xmlNodeList = xd.GetElementsByTagName(strConfigFiles);
 
                     // Every matching element anywhere in the document contributes, and each child
                     // node's InnerText becomes one header entry. For example, two EN_HEADER
@@ -120,23 +107,27 @@
                     {
                         for (int zI = 0; zI < node.ChildNodes.Count; zI++)
                         {
-                            listCodeListHeader.Add(node.ChildNodes[zI].InnerText);
+                            listHeader.Add(node.ChildNodes[zI].InnerText);
                         }
                     }
                 }
-                else
-                {
-                    // Without the file, only three header texts exist, covering the first three of
-                    // the table's five columns.
-                    listCodeListHeader.Add("CHECK CODE");
-                    listCodeListHeader.Add("DETECTING");
-                    listCodeListHeader.Add("OPERATING ELEMENT");
-                }
             }
             catch (Exception e)
             {
                 Logs.LogInfo("xml填入表头数据出错！", e);
-            }
+                listHeader.Clear();
+            }
+
+            if (listHeader.Count == 0)
+            {
+                // Without usable headers in the file, only three header texts exist, covering the
+                // first three of the table's five columns.
+                listHeader.Add("CHECK CODE");
+                listHeader.Add("DETECTING");
+                listHeader.Add("OPERATING ELEMENT");
+            }
+            listCodeListHeader.Clear();
+            listCodeListHeader.AddRange(listHeader);
         }
 
         /// <summary>
@@ -146,8 +137,8 @@
         {
             try
             {
-                // Replaces any earlier table, so rows from a previous initialisation are dropped,
-                // while the header list is kept.
+                // Replaces any earlier table, so rows from a previous initialisation are dropped;
+                // the header reader likewise replaces the header list.
                 tableCodeListData = new DataTable("table_codelist_data");
                 tableCodeListData.Columns.Add("check_code", System.Type.GetType("System.String"));
                 tableCodeListData.Columns.Add("detecting", System.Type.GetType("System.String"));
@@ -173,30 +164,18 @@
                 XmlDocument xd = new XmlDocument();
                 xd.Load(reader);
                 // Same language mapping as the header reader, but it selects the *_DATA elements.
-                string strConfigFiles = "EN_DATA";
-                switch (PubParameterUnit.G_SystemConfig.CLanguage)
-                {
-                    case "EN":
-                        strConfigFiles = "EN_DATA";
-                        break;
-                    case "ZH":
-                        strConfigFiles = "ZH_DATA";
-                        break;
-                    case "FRE":
-                        strConfigFiles = "FR_DATA";
-                        break;
-                    case "SPA":
-                        strConfigFiles = "ES_DATA";
-                        break;
-                    default:
-                        break;
-                }
-                XmlNodeList xmlNodeList = xd.GetElementsByTagName(strConfigFiles);
+                XmlNodeList xmlNodeList = xd.GetElementsByTagName(funGetLanguageElementName("DATA"));
+                // A file without rows for the configured language falls back to EN_DATA.
+                if (xmlNodeList.Count == 0)
+                {
+                    xmlNodeList = xd.GetElementsByTagName("EN_DATA");
+                }
 
                 // Each matching element becomes one row, with its children assigned to columns by
                 // position: first child → check_code, second → detecting, and so on. An element
                 // with fewer than five children leaves the remaining columns DBNull. An element
-                // with a sixth child makes row[5] throw, which ends the load with false.
+                // with a sixth child makes row[5] throw, which ends the load with false; the rows
+                // added so far are then replaced by the built-in set.
                 foreach (XmlNode node in xmlNodeList)
                 {
                     DataRow row = tableCodeListData.NewRow();
@@ -207,7 +186,9 @@
                     tableCodeListData.Rows.Add(row);
                 }
 
-                return true;
+                // No matching element at all leaves the table empty; report that as a failed load
+                // so the caller falls back to the built-in rows.
+                return tableCodeListData.Rows.Count > 0;
             }
             catch (Exception e)
             {
@@ -223,6 +204,9 @@
         {
             try
             {
+                // Drops any rows a failed XML load added before it threw, so the built-in set is
+                // never mixed with partial file data.
+                tableCodeListData.Rows.Clear();
                 // Eighteen fixed rows with English text, used whatever language is configured.
                 // Each row gives the check code, the detecting part, the description, the help
                 // image name and the help code.
@@ -293,6 +277,34 @@
                 Logs.LogInfo("Code List插入一行值错误！", e);
             }
         }
+
+        /// <summary>
+        /// 按当前语言取xml元素名
+        /// </summary>
+        private static string funGetLanguageElementName(string strSuffix)
+        {
+            // Maps the configured language code to an element prefix: EN → EN, ZH → ZH, FRE → FR,
+            // SPA → ES. Any other code keeps the EN default set below.
+            string strPrefix = "EN";
+            switch (PubParameterUnit.G_SystemConfig.CLanguage)
+            {
+                case "EN":
+                    strPrefix = "EN";
+                    break;
+                case "ZH":
+                    strPrefix = "ZH";
+                    break;
+                case "FRE":
+                    strPrefix = "FR";
+                    break;
+                case "SPA":
+                    strPrefix = "ES";
+                    break;
+                default:
+                    break;
+            }
+            return strPrefix + "_" + strSuffix;
+        }
         #endregion
     }
 }
